The lighter quality levels are meant for weak machines, but they still render at full output resolution. On a 4K screen, or a wallpaper spanning several monitors, "Lightest" pushes as many pixels through the fish, water and post passes as "Ultra" does. That can easily cost more than every feature the level turns off. The picker is already given the output width and height and ignores them. Levels 1 to 7 should keep the rendered pixel count within a sensible budget for their tier by lowering the render scale on large outputs. Levels 8 to 10 should keep rendering at the chosen scale.

Today `Pick` copies `s.RenderScale` straight into the row. The only follow-up is to raise `Sharpen` to .35 when the scale is below 1. `Pick` takes `w` and `h`, the output size, but never reads them. A level's row therefore describes which features are drawn, but not how many pixels they are drawn over. The renderer sizes its targets from the output height times `Quality.RenderScale`, and probably the width the same way. Whatever savings a light level makes are multiplied by the screen size. The tier a user picks for a weak GPU says nothing about how big the frame is, and on a large desktop that is the dominant cost.

I want each level's row to carry a pixel budget next to its other per-level tables. `Pick` should then fold that budget into the render scale using the `w` and `h` it already receives. `For` has no output size and is also used by the settings form to describe a level. So the budget belongs in `For` as data, and `Pick` is the one place that applies it. The description the settings form builds from `For` stays as it is.

The budget is a new `MaxRenderPixels` field, set from an eleven-entry array indexed by level like `ShadowSize`. Level 1 allows 1280×720, level 2 1600×900, level 3 1920×1080, levels 4 and 5 2560×1440, and levels 6 and 7 3840×2160. Levels 8 to 10 get 0, meaning no budget. That keeps the line the class comment already draws between the light levels 1-7 and the heavy levels 8-10. Every value fits in an int; the largest is 8,294,400.

I considered capping the rendered height directly, since the renderer already clamps it with `Math.Max(16, …)`. That would split the decision between two places and leave `RenderScale` showing a value that is not really used. It would also miss the `Sharpen` bump that keys off `RenderScale < 1f`. Folding the cap into `RenderScale` itself means every consumer sees one consistent number. The sharpening follows automatically, because the capped scale is assigned before the existing `Sharpen` check.

The arithmetic lives in a small private helper, `CapScale`. If the budget, `w` or `h` is zero or negative, it returns the scale unchanged. That covers levels 8-10 and any caller that passes a not-yet-sized window. Otherwise it compares w×h×scale² against the budget in double, so a wide multi-monitor span cannot overflow. If the frame fits, the scale is returned as is, so the cap only ever lowers it. If it does not fit, the helper takes the square root of budget over w×h, which is the scale that lands exactly on the budget.

On huge outputs the lightest budgets would push the scale very low. So the automatic cap never goes below a floor, `MinAutoScale` = .5. That floor only limits what the cap does. If the user has already chosen a scale below .5, `Math.Min(scale, MinAutoScale)` keeps their value, and the cap never raises a scale.

Some examples. At level 3 on 3840×2160 with render scale 1, the current code renders at 1 with `Sharpen` .2. The new code computes 8,294,400 pixels against a 2,073,600 budget, giving sqrt(.25) = .5, so the scale becomes .5 and `Sharpen` .35. At level 1 on the same screen, sqrt(921,600 / 8,294,400) is about .333, so the floor holds it at .5. At level 5 on 4K the scale comes out near .667. At level 7 on 1920×1080 the frame is well under 8,294,400, so the scale stays 1. At level 9 nothing changes at any size, because the budget is 0.

Nothing else has to change. `Host` already passes the output size into `Pick`. The renderer already reads `Quality.RenderScale` for its target sizes. `Quality.Level <= 2` still picks the fast upscale path, which is exactly where the cap is most likely to apply. The class summary and `Pick`'s summary both need a sentence about the budget, so they do not claim the light levels render at the chosen scale regardless of screen size.

A test should check these cases. Levels 8-10 and zero sizes leave `RenderScale` untouched. Level 3 on 3840×2160 gives .5 with `Sharpen` .35. Level 1 on 3840×2160 stops at the .5 floor. A user scale of .4 at level 1 stays .4. A scale that already fits, such as level 7 on 1080p, is returned exactly.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// What one quality level (1-10) draws: 1-7 stay light (no MSAA, light water), 8-10 add MSAA,
-/// large shadow maps, detailed water and denser reef detail. Pick lays the settings' own choices
-/// over the level's row.
+/// large shadow maps, detailed water and denser reef detail. Levels 1-7 also hold the rendered
+/// pixel count to a budget, so a large output is rendered at a lower scale and upscaled.
+/// Pick lays the settings' own choices over the level's row.
 /// </summary>
 public sealed class QualityLevel
 {
@@ -30,6 +31,14 @@
     public float TerrainStep = .35f;
     /// <summary>Multiplies the corals grown on each rock.</summary>
     public float CoralMul = 1f;
+    /// <summary>
+    /// Most pixels the scene is rendered at before upscaling; Pick lowers the render scale to stay
+    /// within it on large outputs. 0 leaves the render scale alone.
+    /// </summary>
+    public int MaxRenderPixels;
+
+    /// <summary>The lowest render scale the pixel budget lowers to on its own.</summary>
+    const float MinAutoScale = .5f;
 
     /// <summary>The quality the scene is being built at; set by Pick.</summary>
     public static QualityLevel Current = new();
@@ -54,14 +63,22 @@
             DecorShadowCols = new[] { 16, 20, 28 }[band],
             RockSubdiv = band + 2,
             TerrainStep = new[] { .5f, .35f, .2f }[band],
+            MaxRenderPixels = new[]
+            {
+                0, 1280 * 720, 1600 * 900, 1920 * 1080, 2560 * 1440, 2560 * 1440,
+                3840 * 2160, 3840 * 2160, 0, 0, 0,
+            }[level],
         };
     }
 
-    /// <summary>The level's row with the settings' overrides; it becomes Current.</summary>
+    /// <summary>
+    /// The level's row with the settings' overrides, its render scale held to the level's pixel
+    /// budget for a w×h output; it becomes Current.
+    /// </summary>
     public static QualityLevel Pick(ReefSettings s, Gpu gpu, int w, int h)
     {
         var q = For(s.QualityLevel);
-        q.RenderScale = s.RenderScale;
+        q.RenderScale = CapScale(s.RenderScale, q.MaxRenderPixels, w, h);
         if (q.RenderScale < 1f) q.Sharpen = .35f;
         if (s.Antialiasing > 0) q.Msaa = (uint)s.Antialiasing;
         if (s.ShadowResolution >= 0) q.ShadowSize = s.ShadowResolution;
@@ -77,4 +94,17 @@
         q.CoralMul = s.CoralDensity;
         return Current = q;
     }
+
+    /// <summary>
+    /// The largest scale at or below <paramref name="scale"/> that keeps a w×h output within
+    /// <paramref name="maxPixels"/>, never lowered past MinAutoScale; a zero budget or size leaves it.
+    /// </summary>
+    static float CapScale(float scale, int maxPixels, int w, int h)
+    {
+        if (maxPixels <= 0 || w <= 0 || h <= 0) return scale;
+        double output = (double)w * h;
+        if (output * scale * scale <= maxPixels) return scale;
+        float capped = (float)Math.Sqrt(maxPixels / output);
+        return Math.Max(capped, Math.Min(scale, MinAutoScale));
+    }
 }
